When a wizard move fails, the caller only gets false. Nothing records whether a PageLeaving handler, a PageEntering handler or a missing next or previous page stopped the move, or which pages were involved. Successful moves leave no record either. Every move that MoveToPage attempts should write a trace line saying where it went or why it was refused. Debugging a stuck wizard should not require breakpoints in every handler.

All movement in the wizard goes through MoveToPage with a list node. That method returns false in three cases. A PageLeaving handler can cancel leaving the current page. The target can be null, which happens when MoveNext is called on the last page or MovePrevious on the first. A PageEntering handler can cancel entering the target. The caller sees the same false in every case. Because the leaving check runs before the null check, PageLeaving handlers run even for a move that could never succeed. A maintainer watching only the return value cannot tell these cases apart. This matters here because the form's handlers cancel conditionally, for example when an album has no images or when saving album information fails.

I want one trace line per attempt, written at the point where the outcome is decided. I'll use System.Diagnostics.Trace with the category "Wizard", so output goes to whatever listeners the application configures and does not reach the user. I considered a new event for refused moves. That would change the public surface and still need a subscriber before anything is visible. Trace needs nothing from callers, and no return value, event order or state change is different. The success line is written right after currentPage is assigned and before the renderer runs. If RenderWizardPage throws, the log still shows that the current page had already moved.

Pages need a description that stays useful when the same page is added twice. Find resolves such a page to its first node, so printing the page alone would be ambiguous. A small private helper walks Previous links to get the node's index and prints "page i of n" followed by the page's own ToString. A null node becomes "no page". A node whose List is not this wizard's list, which MoveToPage with a node will accept without complaint, is reported as a page outside this wizard. Counting costs a walk over the list. Wizards have a handful of pages, so this is fine.

Take three pages with the wizard on the last one, index 2, and call MoveNext. Today MoveToPage receives null and returns false silently. With the change it still returns false and writes "Move refused: no target page (current is page 2 of 3 (…))". Take a second case where the wizard is on index 0 and a PageLeaving handler cancels a move to index 1. Today that is another bare false. With the change it traces "Move to page 1 of 3 (…) refused: PageLeaving cancelled leaving page 0 of 3 (…)". Two paths stay silent because they return before reaching this method: MoveToPage with a page that is not in the wizard, and MovePrevious before the first move. Each of those has only one possible cause for its false.

The only other change is the System.Diagnostics import. A test can attach a listener that collects messages to Trace.Listeners. With three pages, it should assert that MoveNext past the end logs the "no target page" refusal. It should assert that a PageEntering handler setting Cancel logs the entering refusal and leaves PeekNextPage as before. It should also check that successful moves log "Moved to" with the expected index.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SimpleWizardLib
 {
@@ -65,19 +66,48 @@
             // the move then fails for a null target or a cancelled PageEntering. In those cases
             // the current page stays unchanged.
             if (currentPage != null && OnPageLeaving(currentPage.Value))
+            {
+                Trace.WriteLine(String.Format("Move to {0} refused: PageLeaving cancelled leaving {1}.",
+                    DescribeNode(target), DescribeNode(currentPage)), "Wizard");
                 return false;
+            }
             
             if (target != null)
             {
-                if (OnPageEntering(target.Value)) return false;
+                if (OnPageEntering(target.Value))
+                {
+                    Trace.WriteLine(String.Format("Move to {0} refused: PageEntering cancelled.",
+                        DescribeNode(target)), "Wizard");
+                    return false;
+                }
                 
                 currentPage = target;
+                Trace.WriteLine(String.Format("Moved to {0}.", DescribeNode(target)), "Wizard");
                 renderer.RenderWizardPage(target.Value);
                 OnPageEntered(target.Value);
                 return true;
             }
             else
+            {
+                Trace.WriteLine(String.Format("Move refused: no target page (current is {0}).",
+                    DescribeNode(currentPage)), "Wizard");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a node by its position, so a page added twice can be told apart in the trace.
+        /// </summary>
+        private string DescribeNode(LinkedListNode<WizardPage> node)
+        {
+            if (node == null)
+                return "no page";
+            if (node.List != pages)
+                return String.Format("a page outside this wizard ({0})", node.Value);
+            int index = 0;
+            for (LinkedListNode<WizardPage> n = node.Previous; n != null; n = n.Previous)
+                index++;
+            return String.Format("page {0} of {1} ({2})", index, pages.Count, node.Value);
         }
 
         public WizardPage PeekPreviousPage()
